The count of models offered through a price list can include variants that should not be there. A variant still counts when its base model has passed its end date or has not yet reached its start date, although the base model itself is left out. A variant is also tied to its model by series and model id only, so a model held in several publish sets can make one variant count several times. A variant should count only while its own model, in the same publish set, is available on the configuration date. Variants should count once each, and other results should stay as they are.

GetModelCountByPriceList adds up two kinds of rows: base models from CT_Model and variants from CT_ModelVariant. Both halves of the union restrict the series, apply the permitted models and require m.Hide = 0. The base half then tests m.StartDate and m.EndDate, but the variant half tests only mv.StartDate and mv.EndDate. Nothing in the variant half looks at the dates of the model that the variant belongs to, so the two halves disagree on whether that model is available.

Take a permitted model whose EndDate is 31 December 2023, with one visible variant that has no dates and is marked as default for the price list. For a configuration date of 1 June 2024 the base half finds nothing, because the date is past m.EndDate. The variant half still returns its row with IsDefault = 1, so the present count is 1. With the model's window applied to both halves the count is 0, which is what I expect for a model that is no longer offered.

The cause is that the rules for a usable model are written out twice, and the two copies are not the same. I could add two date conditions to the variant half and stop there. That gives the right answer today, but leaves two lists of conditions that have to be kept alike by hand, and that is how this gap can exist at all. I prefer to build the conditions on m once and put the same text into both halves.

The join between the two tables needs attention as well. It matches mv to m on SeriesID and ModelID alone, while the price list join beside it uses mv.PublishSetID. If a model exists in publish sets 1 and 2, a variant stored in set 1 joins to both model rows. The price list lookup follows the variant's set, so both joined rows carry the same IsDefault value, and a default variant adds 2 to the count instead of 1.

That join also matters for the date rule. If the model has expired in set 1 but is current in set 2, a variant from set 1 would pass the new date test through the row in set 2. The check on the model only means something when it is made against the variant's own model, so I add PublishSetID to the join condition. With that, the variant from set 1 is judged by the model in set 1 alone, and the default variant in the earlier example adds 1.

This has a consequence that a caller could notice: a variant whose model exists only in a different publish set stops counting. I think that is right, since the price list rows are looked up per publish set in the same statement. The equality would also drop rows if PublishSetID were NULL on either table. I doubt that it can be, as GetModelVariantCount filters on it as a plain number, but the table definitions still have to be checked for that.

GetModelVariantCount holds a third copy of the visibility and window test, without a table prefix. Its rule is the same: Hide is 0, an absent StartDate or EndDate leaves that side open, and both bounds are inclusive. I let one helper, getAvailabilityClause, produce this text for all three uses. It takes the table name, which may be null, and the configuration date, so the meaning of being available on a date is stated in one place.

I do not extend GetModelVariantCount to look at the model. It is asked about one series, one model and one publish set, and it answers how many variants are available there. The mismatch I am after lies between the two halves of the price list count, and changing the other method would alter an answer that nobody asks to change. Its SQL gains brackets around three column names and different spacing, but it selects the same rows as before.

For the prefix I need the same small decision that GetModelWhereClause already makes: with a table name the column becomes [m].[ModelID], and without one just [ModelID]. I move that into qualifyColumn and let GetModelWhereClause call it as well. Its output does not change: for table m, field ModelID and models A and B it still returns [m].[ModelID] IN('A', 'B'). That matters because the method is public and its text is probably placed into other queries.

The conditions specific to the model row go into getAvailableModelClause: the series parameter, the permitted models, and then the availability test. An empty or null set of models still produces the 0 = 1 condition, now inside the shared text, so both halves match nothing and the count remains 0. All parts are joined with AND, and each OR sits in its own parentheses, so appending the variant's own test in the second half cannot change how the first part is read.

I considered a common table expression that selects the available models once and feeds both halves. It would say the same thing neatly in SQL, but it changes the opening of the statement from SELECT to WITH, and I would then need to confirm that Data.GetValue passes such text through untouched. Sharing a C# string keeps the statement in its present form: one outer count over a UNION ALL, with the same @seriesID parameter.

The boundaries deserve a careful look, because the model's window now decides more rows than before. A configuration date equal to m.EndDate passes, since the comparison is <=, and a date equal to m.StartDate passes through >=. A model with both dates NULL never blocks its variants by date. The variant's own window is still applied on top, so a variant that has ended stays out even while its model is current.

Callers need no change. EffectiveSeriesModelConstraints keeps the service in a static field typed as IEffectiveSeriesModelConstraintsDataService, and the signatures of the two counting methods stay as they are. What it can see is a lower count in the cases described. If it treats a count of zero as a sign that the series has nothing to offer, which is probably the purpose, the new result is the more truthful one for a series whose models have all expired.

Tests against a small database should pin down the count for an expired model with an open-ended default variant (0), the same model on its last valid day (1 for that variant, plus 1 for the base model if it has no price list row), and a model that has not started yet (0). One more should hold the same model in two publish sets with a default variant in one of them and expect that variant to add exactly 1. A check on GetModelWhereClause with and without a table name guards its text.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for series and model availability checks and runs it through Data. Rows are
  * filtered by visibility (Hide = 0), by date windows around a configuration date and by a set of
- * permitted models. Series and model ids are passed as parameters, while numeric ids, column names
+ * permitted models. A variant counted by price list must also belong to an available model of its
+ * own publish set. Series and model ids are passed as parameters, while numeric ids, column names
  * and dates are written into the text. Failures are logged with the method name and rethrown
  * unchanged.
  */
@@ -40,10 +41,10 @@
 
         public int GetModelVariantCount(int pubSetId, string seriesId, string modelId, DateTime configDate)
         {
-            string sql = string.Format("SELECT COUNT(*) FROM CT_ModelVariant WHERE PublishSetID = {0} AND SeriesID = @seriesID AND ModelID = @modelID AND Hide = 0", pubSetId);
-            // A NULL StartDate or EndDate leaves that side of the window open. Both bounds are
-            // inclusive, so a config date equal to EndDate still counts.
-            sql += " AND ( ( StartDate IS NULL OR N'" + configDate.ToSafeSqlFormat() + "' >= StartDate ) AND ( EndDate IS NULL OR N'" + configDate.ToSafeSqlFormat() + "' <= EndDate ) )";
+            string sql = string.Format("SELECT COUNT(*) FROM CT_ModelVariant WHERE PublishSetID = {0} AND SeriesID = @seriesID AND ModelID = @modelID", pubSetId);
+            // Only the variant rows are tested here. The state of the model itself is not looked
+            // at.
+            sql += " AND " + getAvailabilityClause(null, configDate);
             // Null ids are sent as empty strings.
             var paramList = new ParameterList { { "@seriesID", seriesId ?? string.Empty }, { "@modelID", modelId ?? string.Empty } };
             DataConnectionInfo connectionInfo = null;
@@ -62,33 +63,29 @@
 
         public int GetModelCountByPriceList(string seriesId, int priceListId, DateTime configDate, HashSet<string> models)
         {
-            // The models the configuration may use; with none, this clause is "0 = 1", so both
-            // halves of the union match nothing and the count is 0.
-            string modelClause = GetModelWhereClause(seriesId, "m", "ModelID", models);
+            // The conditions on the model row, shared by both halves of the union so that a variant
+            // can only count while its model is available. With no permitted models they include
+            // "0 = 1", so both halves match nothing and the count is 0.
+            string availableModelClause = getAvailableModelClause(seriesId, "m", configDate, models);
             // Base model rows count as default when they have no price list row, because ISNULL
             // gives 1; variant rows default to 0. Only rows with IsDefault = 1 are counted.
             // Example: a permitted model with no price list rows and two variants, one of them
             // marked IsDefaultModelForPriceList = 1, gives 1 for the base model plus 1 for that
             // variant, so the count is 2. Base rows match price list rows whose ModelVariantID is
             // '(Base Model)'.
+            // If that model is hidden or outside its own date window, the count is 0, even when the
+            // variants have no dates of their own. Variants are joined to the model of the same
+            // publish set, so a model held in several sets does not multiply its variants.
             string sql = "SELECT COUNT(t.ModelID) FROM ( "
                                 + "SELECT m.ModelID, ISNULL(plm.IsDefaultModelForPriceList, 1) AS IsDefault FROM dbo.CT_Model m "
                                     + string.Format("LEFT OUTER JOIN dbo.CT_PriceListModel plm ON plm.PublishSetID = m.PublishSetID AND plm.PriceListID = {0} AND plm.SeriesID = m.SeriesID AND plm.ModelID = m.ModelID AND plm.ModelVariantID = '(Base Model)' ", priceListId)
-                                    + "WHERE m.SeriesID = @seriesID "
-                                        + "AND " + modelClause + " " // Include the models permitted to the configuration by the authorization and constraint rules
-                                        + "AND m.Hide = 0 " // This covers the restriction (assuming model is permitted) that the model must be visible
-                                        + "AND ((m.StartDate IS NULL OR N'" + configDate.ToSafeSqlFormat() + "' >= m.StartDate) "
-                                        + "AND (m.EndDate IS NULL OR N'" + configDate.ToSafeSqlFormat() + "' <= m.EndDate)) "
+                                    + "WHERE " + availableModelClause + " "
                                 + "UNION ALL "
                                 + "SELECT mv.ModelID, ISNULL(plm.IsDefaultModelForPriceList, 0) FROM dbo.CT_ModelVariant mv "
-                                    + "INNER JOIN dbo.CT_Model m ON mv.SeriesID = m.SeriesID AND mv.ModelID = m.ModelID "
+                                    + "INNER JOIN dbo.CT_Model m ON mv.PublishSetID = m.PublishSetID AND mv.SeriesID = m.SeriesID AND mv.ModelID = m.ModelID "
                                     + string.Format("LEFT OUTER JOIN dbo.CT_PriceListModel plm ON plm.PublishSetID = mv.PublishSetID AND plm.PriceListID = {0} AND plm.SeriesID = m.SeriesID AND plm.ModelID = m.ModelID AND plm.ModelVariantID = mv.ModelVariantID ", priceListId)
-                                    + "WHERE m.SeriesID = @seriesID "
-                                        + "AND " + modelClause + " " // Include the models permitted to the configuration by the authorization and constraint rules
-                                        + "AND m.Hide = 0 " // This covers the restriction (assuming model is permitted) that the model must be visible
-                                        + "AND mv.Hide = 0 "
-                                        + "AND ((mv.StartDate IS NULL OR N'" + configDate.ToSafeSqlFormat() + "' >= mv.StartDate) "
-                                        + "AND (mv.EndDate IS NULL OR N'" + configDate.ToSafeSqlFormat() + "' <= mv.EndDate))"
+                                    + "WHERE " + availableModelClause + " " // The model of the variant must be available
+                                        + "AND " + getAvailabilityClause("mv", configDate) // and so must the variant itself
                                 + " ) t WHERE t.IsDefault = 1";
             var paramList = new ParameterList { { "@seriesID", seriesId ?? string.Empty } };
             DataConnectionInfo connectionInfo = null;
@@ -119,12 +116,50 @@
             
             // An empty tableName drops the prefix. Example: tableName m, field ModelID and models
             // A and B give [m].[ModelID] IN('A', 'B').
-            return $"{(string.IsNullOrEmpty(tableName) ? null : quoteIdentifier(tableName) + ".")}{quoteIdentifier(fieldName)} IN({csw})";
+            return $"{qualifyColumn(tableName, fieldName)} IN({csw})";
         }
 
         /// <summary>
         /// Wraps the name in brackets and doubles any ], so a]b becomes [a]]b]. Null gives [].
         /// </summary>
         private static string quoteIdentifier(string name) => "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+
+        /// <summary>
+        /// Adds the table prefix when there is one: m and Hide give [m].[Hide], while an empty
+        /// table name gives [Hide].
+        /// </summary>
+        private static string qualifyColumn(string tableName, string fieldName)
+        {
+            string prefix = string.IsNullOrEmpty(tableName) ? null : quoteIdentifier(tableName) + ".";
+            return prefix + quoteIdentifier(fieldName);
+        }
+
+        /// <summary>
+        /// Builds the test that a model or variant row is visible and that the config date lies in
+        /// its date window. A NULL StartDate or EndDate leaves that side of the window open. Both
+        /// bounds are inclusive, so a config date equal to EndDate still counts.
+        /// </summary>
+        private static string getAvailabilityClause(string tableName, DateTime configDate)
+        {
+            string startDate = qualifyColumn(tableName, "StartDate");
+            string endDate = qualifyColumn(tableName, "EndDate");
+            string dateLiteral = "N'" + configDate.ToSafeSqlFormat() + "'";
+
+            return $"{qualifyColumn(tableName, "Hide")} = 0"
+                + $" AND ({startDate} IS NULL OR {dateLiteral} >= {startDate})"
+                + $" AND ({endDate} IS NULL OR {dateLiteral} <= {endDate})";
+        }
+
+        /// <summary>
+        /// Builds all conditions on a CT_Model row: it belongs to the series in @seriesID, it is
+        /// permitted to the configuration by the authorization and constraint rules, and it is
+        /// available on the config date.
+        /// </summary>
+        private string getAvailableModelClause(string seriesId, string tableName, DateTime configDate, HashSet<string> models)
+        {
+            return $"{qualifyColumn(tableName, "SeriesID")} = @seriesID"
+                + " AND " + GetModelWhereClause(seriesId, tableName, "ModelID", models)
+                + " AND " + getAvailabilityClause(tableName, configDate);
+        }
     }
 }
